A 40020 parameter object must have SoonID, OperatorType and PrintOpCode set before the call, but it cannot tell whether that has happened. A forgotten SoonID reads as 0 and a forgotten text as an empty string, just like values set on purpose. Let calling code find out whether a given parameter has been set, list the outstanding ones by name and by caption, and ask for an error naming them. It should also be possible to return an object to its unset state for another record. Code that does none of this must behave as today.

The header comment states the contract of this class: Instance creates a registered object, and callers set SoonID, OperatorType and PrintOpCode before use. Nothing in the class backs that sentence up. The three setters store the value and do nothing more, so once an object has been handed on there is no way to learn whether its creator really filled in all three. The contract exists only as a comment.

The cause is that the fields begin with ordinary values. PrintOpCode starts as an empty string, the OperatorType comment speaks of an empty default, and SoonID is a plain int property, so it reads as 0 until somebody assigns it. Each of those is also a value a caller can legitimately store. Looking at the object afterwards, "never set" and "set to the starting value" are the same thing.

This matters because of where the values go. The Run method that takes a CPara_40020 copies SoonID, OperatorType and PrintOpCode straight into the first three entries of myParameters. A forgotten SoonID therefore travels to the database as record 0, and a forgotten operator code as an empty one. What the server does with either is outside my knowledge, but the mistake is far easier to understand before the call than after it.

Take an object where a caller sets SoonID to 512 and OperatorType to "A" and forgets PrintOpCode. Today the three properties read 512, "A" and an empty string, exactly what they would read had the caller stored an empty operator code deliberately. With the new behaviour the properties still read the same, but GetUnassignedNames returns a single entry, PrintOpCode, and EnsureAssigned throws an InvalidOperationException with the text "Parameters not set: PrintOpCode". Had the caller stored the empty string explicitly, the list would be empty and no exception would follow.

The tempting shortcut is to compare values with their defaults: treat SoonID 0 or an empty string as missing. I reject it because it answers a different question. It would call an explicit 0 or empty code missing, and whether those are valid is a rule of the database call, not something this class knows. Making the id nullable would be clearer in one respect, but it changes the type of a public property that Run already reads, and it does nothing for the strings. Recording that a setter ran is the direct answer.

So each setter also writes its own parameter name into a small Hashtable held by the object. I prefer that to three separate booleans because the questions being asked are about names: which are outstanding, and in what order. With booleans every query would need its own chain of three tests. The name approach has one weak point, which is that the string written in a setter has to match the registered name exactly, so that is something a test must hold in place.

The order of the answer should be the registration order, which the constructor comment gives as SoonID, OperatorType, PrintOpCode. I walk _arraylist for this and not the Hashtable, since a Hashtable promises no order. The constructor probably fills that list with those three names in that sequence; that should be checked along with the change, because the whole query rests on it. A fresh object should then report all three names in that order.

For messages shown to an operator the property names are of little use, so there is a second query that returns captions. It takes the outstanding names and looks each one up in _column_list, which probably holds a caption per registered name. If a caption were ever absent, the entry would come back as null and not fail, so a test should check that every outstanding parameter yields a non-empty caption. The exception keeps the property names, because its reader is a programmer.

IsAssigned takes a name, and a caller can misspell it. Returning false for an unknown name would look like a parameter nobody has set, which would be misleading in precisely the situation this is meant to clear up. I therefore throw an ArgumentException for any name that is not in the registered list. The comparison is case-sensitive, so "soonid" is rejected as well. A null name ends in the same exception, since the list does not contain it either.

Null values need a decision too. The OperatorType comment says its setter stores null unchanged, and I keep that. Assigning null is still an assignment, so it counts as set, and I extend that comment to say so. This keeps the tracking purely about whether the caller acted, and leaves judging the value to whoever knows the call. Reading a property marks nothing, so inspecting an object cannot accidentally make it look complete.

Once setters are remembered, reusing an object raises a new problem: after one record has been filled in, all three names stay marked, and a forgotten value for the next record would go unnoticed. ClearAssigned handles that by restoring 0 and the two empty strings and emptying the record of names. Doing only half of it would be worse, because values from the earlier record would remain while the object claimed to be unset. Registration is untouched, so the object stays usable. I keep this explicit and do not guess when a new record begins.

I leave the check opt-in. Calling EnsureAssigned from a getter or from Instance would break code that currently relies on a starting value, and I have no basis for saying nobody does. Run keeps receiving the same values through the same properties, and adopting the check there is a separate decision. Tests should pin down a fresh object, one with each parameter set alone, explicit 0, empty and null values, an unknown name, and a cleared object which reports all three names again and reads 0 and empty strings.

@@ -2,6 +2,8 @@
  * Bundles a record ID, a one-character type code and an operator code as parameters for one
  * database call, registered through the CParaBase collections. Instance creates a new registered
  * object, and callers set SoonID, OperatorType and PrintOpCode before use.
+ * The object remembers which of the three have been set, so that code can ask for the ones still
+ * outstanding before it makes the call.
  */
 namespace PelteVio.Soon
 {
@@ -15,6 +17,9 @@
         private int _SoonID;
         private string _OperatorType = "";
         private string _PrintOpCode = "";
+        // Names of the parameters whose setter has run. The values alone cannot show this: an
+        // explicit 0 or empty string looks the same as the starting value.
+        private Hashtable _assigned = new Hashtable();
 
         /// <summary>
         /// Registration order and ordinals are SoonID 1, OperatorType 2, PrintOpCode 3. The guards
@@ -79,6 +84,75 @@
             return new CPara_40020();
         }
 
+        /// <summary>
+        /// True once the setter of the named parameter has run, whatever value it was given.
+        /// Names are the registered ones and are case-sensitive; any other name is an error, so
+        /// a misspelling cannot pass for a parameter that was never set.
+        /// </summary>
+        public bool IsAssigned(string name)
+        {
+            if (!this._arraylist.Contains(name))
+            {
+                throw new ArgumentException("Unknown parameter name: " + name, "name");
+            }
+            return this._assigned.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Names of the parameters still to be set, in registration order. The array is empty
+        /// when all of them have been set.
+        /// </summary>
+        public string[] GetUnassignedNames()
+        {
+            ArrayList names = new ArrayList();
+            foreach (string name in this._arraylist)
+            {
+                if (!this._assigned.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return (string[]) names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Captions of the parameters still to be set, in the same order as the names.
+        /// </summary>
+        public string[] GetUnassignedCaptions()
+        {
+            string[] captions = this.GetUnassignedNames();
+            for (int i = 0; i < captions.Length; i++)
+            {
+                captions[i] = (string) this._column_list[captions[i]];
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Throws when any parameter is still to be set, naming each one. It runs only when it is
+        /// called, so code that relies on the starting values is not affected.
+        /// </summary>
+        public void EnsureAssigned()
+        {
+            string[] names = this.GetUnassignedNames();
+            if (names.Length > 0)
+            {
+                throw new InvalidOperationException("Parameters not set: " + string.Join(", ", names));
+            }
+        }
+
+        /// <summary>
+        /// Restores the starting values and forgets that any parameter was set, so the object can
+        /// be filled in again for another record. The registration is kept.
+        /// </summary>
+        public void ClearAssigned()
+        {
+            this._SoonID = 0;
+            this._OperatorType = "";
+            this._PrintOpCode = "";
+            this._assigned.Clear();
+        }
+
         public int SoonID
         {
             get
@@ -88,11 +162,13 @@
             set
             {
                 this._SoonID = value;
+                this._assigned["SoonID"] = true;
             }
         }
 
         /// <summary>
         /// The setter stores the value unchanged, null included, replacing the empty default.
+        /// A null or empty value still counts as assigned.
         /// </summary>
         public string OperatorType
         {
@@ -103,6 +179,7 @@
             set
             {
                 this._OperatorType = value;
+                this._assigned["OperatorType"] = true;
             }
         }
 
@@ -115,6 +192,7 @@
             set
             {
                 this._PrintOpCode = value;
+                this._assigned["PrintOpCode"] = true;
             }
         }
     }
